Uploading a local file synchronously offers no way to state the blob's content type, so a page or image is stored with the service's generic type and browsers may download it instead of showing it. Let callers give a content type with such an upload, leaving existing calls unaffected.

The synchronous `Upload` takes a path, a blob name, a container name and metadata. It sends the file with `blobClient.Upload(fileStream)` and then moves on to the metadata check. No argument carries a content type and nothing sets the HTTP headers, so the blob keeps what Azure Storage assigns by default, which is `application/octet-stream`. A caller who wants something else has to switch to `UploadAsync`, which does take a content type, or reach for a separate client after the upload.

I could add a fifth optional parameter to the existing method, but that changes its signature. The class probably implements an interface that declares the four-parameter form, and already compiled callers bind to that form too. So I keep the method as it is and have it forward to an overload with five required parameters, passing null as the content type. Because nothing in the new overload is optional, a call with two, three or four arguments can only resolve to the old one. The other route is an upload call that takes headers in its options, but that variant overwrites by default, whereas the present call fails when the blob exists. I don't want to disturb that, so I set the headers in a request of their own, just as metadata is already handled.

Take `Upload("site/index.html", "index.html")`. Today the blob ends up as `application/octet-stream`, and it still does, since the forwarded null skips the header step. With `Upload("site/index.html", "index.html", null, null, "text/html")`, which does not compile today, the content is uploaded first and the type then becomes `text/html`. An empty string counts as no type given, so it sends no extra request.

The cost is one more request when a type is given. If that request fails, the blob is already there with the default type and without metadata, and a plain retry then fails on the existing blob; I note the first part in a comment. A test should pin down that the given type is readable from the blob's properties, that metadata passed alongside it is stored as well, that null and empty leave the default type, and that uploading to an existing name still fails.

@@ -374,6 +374,20 @@
         /// <param name="containerName">name of the container the blob should be stored in</param>
         public void Upload(string filePath, string blobName, string containerName = null, IDictionary<string, string> metadata = null)
         {
+            this.Upload(filePath, blobName, containerName, metadata, null);
+        }
+
+        /// <summary>
+        /// Uploads a file from the local file system to the
+        /// cloud storage and sets the content type of the blob.
+        /// </summary>
+        /// <param name="filePath">path to the local file on the file system</param>
+        /// <param name="blobName">name of the blob to create</param>
+        /// <param name="containerName">name of the container the blob should be stored in</param>
+        /// <param name="metadata">Optional metadata to submit</param>
+        /// <param name="contentType">content type of the blob, null or empty keeps the service default</param>
+        public void Upload(string filePath, string blobName, string containerName, IDictionary<string, string> metadata, string contentType)
+        {
             // Checked before any network call so a missing file never triggers a container lookup.
             if (!File.Exists(filePath))
                 throw new ArgumentOutOfRangeException(nameof(filePath), "File doesn't exists!");
@@ -393,6 +407,12 @@
                 // Uses the default upload, which fails if the blob already exists rather than
                 // overwriting it.
                 blobClient.Upload(fileStream);
+
+                // Also a separate request; if it fails the blob exists with the default content
+                // type and without metadata.
+                if (!string.IsNullOrEmpty(contentType))
+                    blobClient.SetHttpHeaders(new BlobHttpHeaders() { ContentType = contentType });
+
                 if (metadata != null && metadata.Count > 0)
                 {
                     // Metadata is a separate request after the upload; if it fails the blob exists
